Peak detection in the spectrum analyzer reports the sides of a wide peak as peaks of their own. When a peak spreads over more bins than the window used to measure it, what is left of its slopes is picked up again as extra entries in Peaks, and those use up the limit of 20. Each peak should be listed once. Peaks may then hold fewer entries, or weaker real peaks that were crowded out, and the positions of lesser peaks beside a stronger one may shift slightly. The strongest peak must keep its position.

FindPeaks works greedily. On each pass it asks clsExtremum for the largest bin left in val, gathers the bins within nskip of it, records their centre of mass and sets those same bins to zero. It goes on while the largest remaining bin is above 10% of the original maximum and fewer than 20 peaks have been taken. That is sound only if the zeroed window covers the whole peak, and nothing in the loop makes sure of it.

The window's half-width is nskip, which is counted on the falling slope next to bin 0. It says how quickly the spectrum drops away from the zero-frequency bin, and nothing about how wide a later peak is. A peak whose frequency falls between two bins leaks over its neighbours, so a window that is too small for it is quite an ordinary case. The bin just outside the window is then often the largest one remaining, and the next pass takes it for a new peak although it is only the side of the previous one.

The worst case is a half-width of zero. If val[0] is not greater than val[1], the counting loop never advances, and each window is a single bin. Take eight magnitudes 0, 0.5, 4, 10, 6, 2, 0.5, 0. The maximum is 10 at bin 3, so the cut-off is 1. Today the loop takes bin 3, then bin 4 with 6, then bin 2 with 4, then bin 5 with 2, and stops at 0.5. One hump yields four peaks.

A wider window only softens this. Suppose the spectrum starts 50, 20, 5, 8, 20, 40, 80, 100, 70, 45, 30, 12, 4 and stays at or below 4 after that. The slope from bin 0 ends at bin 2, so nskip is 2. The top at bin 7 clears bins 5 to 9, which leaves 30 at bin 10 and 20 at bin 4, both above the cut-off of 10. Each is recorded in turn, so again a single hump comes out as three peaks.

The false entries do more than clutter the list. Each one advances npeaks, so slopes compete with real peaks for the 20 places, and since the loop goes by height, the sides of a strong peak come before a weaker true one. A spectrum with several broad peaks can therefore reach the limit before its smaller peaks are looked at.

What I want is to clear a peak down to where it really ends. From each edge of the window I follow the magnitudes outwards for as long as they fall or stay level, and zero everything passed on the way. The walk ends at the local minimum, where the next peak starts to rise, or at the end of the array. A bin reached this way is never higher than the one before it, so no separate peak top outside the window can be lost.

The walk has to read magnitudes that are still whole. val is full of zeros after a pass or two, and a slope compared against zeroed bins would stop or run on in the wrong places. I therefore clone val right after it is obtained, before any bin is cleared, and use the clone only for following slopes. The search for the maximum and the centre of mass go on reading val as they do now.

I considered simply enlarging nskip, but any fixed width is wrong for some peak, and a large one swallows close neighbours. Measuring the centre of mass over the whole extent of the peak is also tempting, but it would move the position of the strongest peak, and clsShackHartmannReconstruction takes its estDelx and estDely from FundamentalFrequency. So the measuring window stays at nskip bins on each side, and only the cleared range grows. A third choice is to reject a maximum that is not a local one in the whole spectrum, but that needs a pass for every slope bin, while clearing them together needs none.

With the first example, the window is bin 3 alone. Going left the walk passes 4, 0.5 and 0 to reach bin 0, and going right it passes 6, 2, 0.5 and 0 to reach bin 7. Everything is cleared, the largest remaining bin is 0, and one peak at bin 3 is left. In the second example the walk goes left from bin 5 to bin 2, where 20 at bin 1 stops it, and right from bin 9 through bins 10, 11 and 12 at least. Neither 30 nor 20 survives to be picked.

Level stretches deserve a thought. If two adjacent bins share the same top value and the window is one bin wide, a strict comparison would stop at once and report the second bin as well. Treating equal as still falling avoids that, and on a flat floor it only clears bins that are no higher than the slope. A slope that carries a small bump of its own still gives a second peak, because that bump is a local maximum; I leave that as it is.

One side effect is worth knowing. The strongest peak is measured before anything beyond the initial skip is cleared, so its position is unchanged. A weaker neighbour whose window reaches over the valley no longer finds the stronger peak's lower slope in val, so its centre of mass can move a little towards its own top. I think that is an improvement, as those bins belong to the other peak. The fundamental is probably unaffected, since it follows from the tallest entry, though how CenterOfMass sets Y is worth checking.

A test should feed a sinusoid whose frequency lies between two bins and expect a single entry in Peaks, since that leaks widely by nature. A second one with two well separated tones of different strength should still give two entries. The existing check for one peak at 16 with a fundamental of 16 has to hold as it stands. While I am in the loop, computing the clipped window bounds once replaces the bounds check on every bin, and the walk needs those bounds as its starting points anyway.

@@ -3,8 +3,9 @@
  * the tallest one. The constructor runs CalculateSpectrum, which pads the profile to a power of
  * two, transforms it and keeps the magnitudes of the first half of the bins. It then runs
  * FindPeaks, which repeatedly takes the largest remaining bin, records the centre of mass of a
- * window around it and zeroes that window. FindPeaks reads the fields CalculateSpectrum fills, so
- * it must run second.
+ * window around it and zeroes that window together with the slopes that fall away from it, so that
+ * a peak wider than the window is still taken only once. FindPeaks reads the fields
+ * CalculateSpectrum fills, so it must run second.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             get { return (this.spectrumMagnitude); }
         }
 
+        // Holds one centre of mass for each peak, at most 20 of them. The slopes beside a peak have
+        // no entry of their own.
         public List<clsPoint2D> Peaks
         {
             get { return (this.peaks); }
@@ -70,14 +73,31 @@
             }
         }
 
+        // Follows a slope outwards from the bin start, one bin at a time in the direction of step
+        // (-1 or 1), and returns the last bin reached. It goes on while the magnitudes fall or stay
+        // level, and so ends at a local minimum or at the end of the array.
+        private static int FollowSlope(double[] magnitude, int start, int step)
+        {
+            int i = start;
+            while (i + step >= 0 && i + step < magnitude.Length && magnitude[i + step] <= magnitude[i])
+            {
+                i += step;
+            }
+            return (i);
+        }
+
         private void FindPeaks()
         {
             this.peaks = new List<clsPoint2D>();
             List<clsPoint2D> peakPositions = new List<clsPoint2D>();
             double[] val = clsPoint2D.GetYValues(this.spectrumMagnitude);
+            // val loses bins as peaks are taken. magnitude stays whole, so that the slopes of a peak
+            // can be followed whatever has been zeroed before.
+            double[] magnitude = (double[])val.Clone();
             // Skips the falling slope from bin 0. nskip counts the bins that keep decreasing, and
             // bins 0 to nskip, through the first local minimum, are zeroed. nskip then also serves
-            // as the half-width of each peak window.
+            // as the half-width of the window each peak is measured in, which can be narrower than
+            // the peak itself.
             int nskip = 0;
             while (nskip < val.Length-1 && val[nskip] > val[nskip+1])
             {
@@ -93,27 +113,31 @@
             List<clsPoint2D> points = new List<clsPoint2D>();
             int npeaks;
             // Stops when the largest remaining bin falls to 10% of the original maximum, or once
-            // 20 peaks have been taken.
+            // 20 peaks have been taken. The slopes of a peak are cleared along with it, so they use
+            // up none of those 20.
             for (npeaks = 0; zMax > 0.1 * z && npeaks < 20; npeaks++)
             {
                 points.Clear();
                 extr = new clsExtremum(val);
-                for (int i = -nskip; i <= nskip; i++)
+                int iPeak = extr.iMax[0];
+                int first = Math.Max(iPeak - nskip, 0);
+                int last = Math.Min(iPeak + nskip, val.Length - 1);
+                for (int i = first; i <= last; i++)
                 {
-                    if (extr.iMax[0] + i >= 0 && extr.iMax[0] + i < val.Length)
-                    {
-                        points.Add(new clsPoint2D((double)(extr.iMax[0] + i), val[extr.iMax[0] + i]));
-                    }
+                    points.Add(new clsPoint2D((double)i, val[i]));
                 }
                 // The peak position is the centre of mass of up to 2·nskip + 1 bins around the
                 // maximum, clipped at the array ends.
                 peakPositions.Add(clsPoint2D.CenterOfMass(points));
-                for (int i = -nskip; i <= nskip; i++)
+                // The window may end partway down a wide peak, and what is left of the slope would
+                // then pass for the next peak. So the cleared range runs on from both edges of the
+                // window to the nearest local minimum. It never climbs, which leaves the top of any
+                // peak outside the window in place.
+                first = FollowSlope(magnitude, first, -1);
+                last = FollowSlope(magnitude, last, 1);
+                for (int i = first; i <= last; i++)
                 {
-                    if (extr.iMax[0] + i >= 0 && extr.iMax[0] + i < val.Length)
-                    {
-                        val[extr.iMax[0] + i] = 0.0;
-                    }
+                    val[i] = 0.0;
                 }
                 zMax = new clsExtremum(val).Max;
             }
